A packed party request carries the requester's equipment in its last field, but whoever receives it gets that field back only as raw text such as "101/3,205/0". Every reader that wants to show or check the gear has to know how entries are separated and take them apart itself. RequestPartyInfo should be able to give back the equipment of a request as item codes with their enchant levels, in packed order. A request without equipment should give an empty result, and an unreadable entry should not spoil the others. The packed string must stay exactly as it is today.

The class is meant to work in both directions: it packs a request into one string, and it splits such a string back into fields. For most fields one string per field is a reasonable result. The last one is different, because it is a small list of its own, with commas between entries and a slash between an item code and its enchant level. GetData only indexes into _ArrayInfoData, so the unpacking stops one level short of what the packing side does.

The cause is that the knowledge of the inner layout sits only in two string literals on the packing side, "/" where an entry is built and "," where the entries are joined. Nothing in the class offers the reverse, and _Mark is the only separator with a name. A reader who wants the enchant level of the second item has to repeat both literals elsewhere, and that copy goes wrong quietly if the packing ever changes.

I want the reverse step to live beside the packing. GetEquipments takes the text that GetData returns for DataIndex.Equipments, splits it on the entry mark, splits each entry on the enchant mark and returns a list of EquipmentData values. EquipmentData is a small struct with two readonly ints, since an entry is only a pair of numbers. I don't rebuild EquipmentItem objects: the string holds just a code and a level, so such an object would be mostly empty, and creating one properly probably needs item tables this class has no business with.

Another route is to fill a list property next to _ArrayInfoData whenever the data is set. That would be a third piece of state to keep in step with the array and the string, and it would parse equipment even for readers who only want the nick or the level. Reading on demand from the array avoids both, and it works the same whether the object was packed locally or filled from a received string. The cost is a fresh parse and a fresh list on each call, which is small for one character's gear, and the caller may change that list without affecting the request.

Take a request whose last field is "101/3,205/0". Today GetData(DataIndex.Equipments) returns exactly that text and there is nothing further to ask for. It still returns that text afterwards, while GetEquipments returns two values, the first with _ItemCode 101 and _EnchantLevel 3, the second with 205 and 0. The order follows the string, because the entries are walked from the front.

The empty field needs a check, since packing without equipment writes string.Empty. Splitting an empty string gives one empty piece, not zero pieces. That piece splits on the slash into a single part, fails the test for exactly two parts and adds nothing, so the result is an empty list without a special case. The same test handles damaged text: "101/3,205" yields only the 101 entry, and "101/x" yields none because int.TryParse refuses the level. I prefer leaving such an entry out to throwing, because one bad item should not hide the rest of the gear. A request too short to have a ninth field still fails in GetData with an index error, as it does now, and I leave that alone because it means the whole request is broken.

Both directions should use the same named marks, so the packing side changes too. There is a trap here: the marks are chars like _Mark, and if the item code and level are ints, writing the code plus the char plus the level is integer addition. For 101 and 3 it would give 151, because '/' counts as 47, and not "101/3". Calling ToString() on the mark first keeps it a string concatenation, just as the literal does now. The joined text therefore stays identical, which matters because the string probably travels between clients that may run different versions.

I read both numbers as int. The packing side only concatenates _ItemCode and _EnchantLevel, so their declared types still have to be checked, but codes and levels are probably plain integers. If item codes turn out to be wider than int, the field in EquipmentData and its parse should follow. Existing members keep their names and results, so current callers are unaffected.

A test should pin the round trip: pack items 101 at enchant 3 and 205 at enchant 0, expect the last field to be "101/3,205/0", load the packed string into a second object and expect the same two pairs in order. Further cases should cover packing with no equipment, which must give an empty list and not null, and a field with one malformed entry between two good ones, where both good ones must survive.

@@ -2,12 +2,26 @@
  * Packs a party request into one string of nine fields joined with '<', in the order DataIndex
  * gives. The last field lists equipment entries of item code and enchant level, joined by commas.
  * DataToInfo splits such a string back into the array, and GetData reads one field by its index.
+ * GetEquipments reads the last field back as item codes and enchant levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RequestPartyInfo
 {
+    // One equipment entry of the last field.
+    public struct EquipmentData
+    {
+        public readonly int _ItemCode;
+        public readonly int _EnchantLevel;
+
+        public EquipmentData(int itemCode, int enchantLevel)
+        {
+            _ItemCode       = itemCode;
+            _EnchantLevel   = enchantLevel;
+        }
+    }
+
 	public enum DataIndex
 	{	
 		AreaCode = 0,
@@ -23,6 +37,11 @@
     }
 
     public static readonly char _Mark = '<';
+
+    // Marks inside the last field: between two entries, and between an item code and its enchant
+    // level.
+    public static readonly char _EquipmentMark = ',';
+    public static readonly char _EnchantMark = '/';
 
     public string[] _ArrayInfoData { get; protected set; }
     public string _InfoData { get; protected set; }
@@ -59,11 +78,12 @@
                 
                 if (equipItem != null)
                 {
-                    equipItemStringList.Add(equipItem._ItemCode + "/" + equipItem._EnchantLevel);
+                    // The mark has to be a string here; a char would be added to the numbers.
+                    equipItemStringList.Add(equipItem._ItemCode + _EnchantMark.ToString() + equipItem._EnchantLevel);
                 }
             }
 
-            _ArrayInfoData[8]   = string.Join(",", equipItemStringList.ToArray());
+            _ArrayInfoData[8]   = string.Join(_EquipmentMark.ToString(), equipItemStringList.ToArray());
         }
         else
         {
@@ -79,4 +99,28 @@
     {
         return _ArrayInfoData[(int)idx];
     }
+
+    // Gives the entries of the last field in the order they were packed. An empty field gives an
+    // empty list, and an entry that is not two whole numbers is left out.
+    public List<EquipmentData> GetEquipments()
+    {
+        List<EquipmentData> equipmentList = new List<EquipmentData>();
+        string[] entries = GetData(DataIndex.Equipments).Split(_EquipmentMark);
+
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            string[] pieces = entries[i].Split(_EnchantMark);
+            int itemCode;
+            int enchantLevel;
+
+            if (pieces.Length == 2
+                && int.TryParse(pieces[0], out itemCode)
+                && int.TryParse(pieces[1], out enchantLevel))
+            {
+                equipmentList.Add(new EquipmentData(itemCode, enchantLevel));
+            }
+        }
+
+        return equipmentList;
+    }
 }
